Once a condition has been attached to a segment it always runs. The only way to stop it is to clear the whole segment, which also throws away the tag and the elements. Someone who needs to relax one rule, for example for a partner who is known to break it, has no means to do so. Let a caller see which conditions a segment holds, switch any one of them off and on again, and put them all back in force at once. Segments nobody touches must validate as they do today, clearing must leave nothing switched off, and the segment's node must still list every condition.

The segment keeps its conditions in a private list, and four things happen to that list today. A condition is appended, every condition is run by N, every condition is listed in the node by gq, and the whole list is emptied by l(). Nothing sits between adding a condition and losing all of them. That is the gap: the segment knows its rules but offers no way to say that one of them does not apply for now.

The loop in N makes this plain. It walks from zero to the count, takes each condition and calls r on it with the same document, index, name, position and handler. There is no test inside the loop, so the only factor deciding whether a condition runs is whether it is in the list. EdiSegment calls N on its schema with its own position, tag and error handler, so whatever N runs is what the parsed segment is checked against.

Clearing is no substitute. l() resets the tag and empties the elements along with the conditions, because it exists so that an instance can be reused for something else. A caller who wants to drop one rule and calls l() is left with a segment that describes nothing. Rebuilding the schema without the rule is possible, but it means repeating all the building work just to leave one entry out.

I considered removing a condition from the list. It would be shorter, but it is a one-way step: to put the rule back, the caller has to keep the condition object and add it again, and it then lands at the end. N promises to run conditions in the order they were added, so removing and re-adding would change the order in which problems are reported. Keeping the condition where it is and marking it as suspended avoids that.

I also considered one switch for the whole segment, which N would test before its loop. That is too blunt for the case I have in mind. If a segment has three conditions and only the second is a nuisance, the first and third should go on being checked. With a mark per condition, a caller who does want everything off can still loop over the count.

The mark could belong to the condition itself, but that spreads the feature into the Xfw type, and the decision to skip is taken here in N. Holding it in the segment keeps the feature in one place. I key it by position rather than by object, so if the same condition object is added twice, the two entries can be switched separately. Positions are stable, since the list is only ever appended to or cleared as a whole.

For storage I use a plain bool array that starts with length zero. An untouched segment therefore allocates nothing per condition, and every lookup falls past the end and answers false, meaning active. The array grows to the current number of conditions the first time a position beyond its length is set, and the earlier marks are copied across. The lookup has to treat a position beyond the array as active, because conditions may be added after the last growth.

Take a segment with three conditions, at positions 0, 1 and 2. Under the present loop a call to N runs all three, whatever the caller wants. With the new behaviour, SetConditionSuspended(1, true) returns true and leaves the marks as false, true, false. N then runs the conditions at 0 and 2, in that order, and skips the one at 1. SetConditionSuspended(1, false) brings it back in its old place between the other two.

Continue the example by adding a fourth condition while position 1 is still suspended. The array has length 3, so position 3 lies beyond it and the new condition runs. Suspending position 3 then grows the array to 4 and keeps the mark at 1. Asking for position 4 returns false and changes nothing. That matters, because a mark accepted beyond the count would silently apply to whichever condition happened to be added next.

A caller has to be able to find the condition it wants, and code that receives a finished schema probably does not hold the condition objects. So the feature needs a count and a way to fetch a condition by position as well as the switch. GetCondition gives null for a position outside the list, and SetConditionSuspended reports the same situation with its false result, so a wrong position is noticeable without an exception being raised.

Reuse is the easiest part to get wrong. If l() emptied the conditions but left the marks, an instance that had position 1 suspended would skip the second condition of whatever schema it describes next, and nothing would point to the cause. l() therefore resets the marks through the same ResumeConditions call that callers use to put everything back in force. The comment on l() has to say so, since it lists what is cleared.

The "seg" node needs a decision too. I leave a suspended condition in it. The node describes what the segment defines, and suspension is a choice about checking at run time. If a node is ever saved and read back, leaving the condition out would turn a temporary choice into a permanent loss. Marking it with an extra attribute would alter the output for readers who do not expect it. A comment on gq records the choice so that it does not look like an oversight.

One consequence deserves attention. The header says XaH attaches this object to each parsed segment, so a single schema object probably serves many segments of a document. Suspending a condition then affects every segment that shares the object, not just one occurrence. For relaxing a partner's rule that is the wanted scope. Anyone who needs it for a single occurrence has to resume the condition afterwards, and the comment on the switch says that it holds for every run until then.

Tests should pin down that a segment with no suspensions runs all its conditions in order, and that suspending the middle one of three leaves the outer two running in order. They should check that resuming restores its place, that a condition added later is active, and that earlier marks survive the growth. Positions -1 and the count itself should return false from the switch and null from the getter. Two more cases are worth having: after l() and three fresh conditions all three run, and the node still carries a suspended condition.

@@ -1,7 +1,8 @@
 /*
  * Describes one segment: a tag, an ordered list of simple (Xfp) and composite (Xuu) elements, and
  * conditions. XfE fills it while building a schema, and XaH attaches it to each parsed segment. gq
- * turns it into a "seg" node, with elements listed before conditions.
+ * turns it into a "seg" node, with elements listed before conditions. A condition can be suspended,
+ * which keeps it in the list and in the node but stops N from running it.
  */
 namespace calvoTro {
 	using nsoftware.System;
@@ -15,6 +16,8 @@
   private fg tag = new fg();
   private aB elements = new aB();
   private aB conditions = new aB();
+  // Marks by condition index. It may be shorter than conditions; an index past its end is active.
+  private bool[] suspended = new bool[0];
 
   public Xaw():base() {
     this.N(1);
@@ -22,13 +25,15 @@
   
   /// <summary>
   /// Clears tag, elements and conditions and restores N(1) as the constructor sets it, so an
-  /// instance can be reused.
+  /// instance can be reused. Suspensions go too, so they cannot carry over to conditions that are
+  /// added afterwards.
   /// </summary>
   public void l() {
     this.N(1);
     this.tag.I();
     this.elements.Clear();
     conditions.Clear();
+    this.ResumeConditions();
   }
   /// <summary>
   /// Falls back to u() when no tag was set; gq uses this for the tag attribute and u() for name.
@@ -104,16 +109,68 @@
   }
 
   /// <summary>
-  /// Every condition runs in the order it was added, each given the same document, index, name,
-  /// position and handler.
+  /// Counts all conditions, suspended ones included.
+  /// </summary>
+  public int GetConditionCount() {
+    return this.conditions.Q();
+  }
+
+  /// <summary>
+  /// Conditions are indexed in the order they were added. An index outside the list gives null.
+  /// </summary>
+  public Xfw GetCondition(int index) {
+    if(index < 0 || index >= this.conditions.Q())	return null;
+    return (Xfw)this.conditions.M(index);
+  }
+
+  /// <summary>
+  /// Suspends the condition at the index, or resumes it when value is false. A suspended condition
+  /// keeps its place and is skipped by every run of N until it is resumed. Returns false, and
+  /// changes nothing, when there is no condition at the index.
+  /// </summary>
+  public bool SetConditionSuspended(int index, bool value) {
+    if(index < 0 || index >= this.conditions.Q())	return false;
+    if(index >= this.suspended.Length) {
+      bool[] grown = new bool[this.conditions.Q()];
+      for(int idx = 0; idx < this.suspended.Length; idx++){
+        grown[idx] = this.suspended[idx];
+      }
+      this.suspended = grown;
+    }
+    this.suspended[index] = value;
+    return true;
+  }
+
+  /// <summary>
+  /// Conditions are active unless suspended; an index outside the list gives false.
+  /// </summary>
+  public bool IsConditionSuspended(int index) {
+    return index >= 0 && index < this.suspended.Length && this.suspended[index];
+  }
+
+  /// <summary>
+  /// Makes every condition active again.
+  /// </summary>
+  public void ResumeConditions() {
+    this.suspended = new bool[0];
+  }
+
+  /// <summary>
+  /// Every condition that is not suspended runs in the order it was added, each given the same
+  /// document, index, name, position and handler.
   /// </summary>
   public void N(XuC document, int index, string name, int position, XuS handler) {
     for(int idx = 0; idx < conditions.Q(); idx++){
+      if(this.IsConditionSuspended(idx))	continue;
       Xfw condition = (Xfw)conditions.M(idx);
       condition.r(document, index, name, position, handler);
     }
   }
 
+  /// <summary>
+  /// Suspended conditions are listed like the others: the node describes what the segment defines,
+  /// not which conditions are being run at the moment.
+  /// </summary>
   public override Vp gq() {
     aB attributes = new aB();
     attributes.Add(XXQ.H("tag", this.gE()));
